The three summary reports installed by version 239 do not always cover the range they are asked for. If the end time is later in the day than the start time, the last part-day is silently left out. Monthly or yearly reports that start at a month end slide to an earlier day and stay there. The running totals for OS provisioning and OS migration also depend on an unspecified row order. Every report should reach its end time, keep its periods aligned to the start, and accumulate totals in period order, ignoring missing counts. Parameters and result columns stay as they are.

All three procedures walk the requested range in the same way. They set @from to @starttime, compute @to with GetReportEndDate, cap it at @endtime, insert the detail row for that interval, and move @from forward to @to. Two things in that walk are wrong: how it decides to stop, and where each next boundary is measured from. The same lines sit in SP_Report_CE_Sum, SP_Report_EPProv_Sum and SP_Report_OSMig_Sum, so whatever I fix has to be fixed three times.

The stop test uses @diff, which starts as datediff(day, @starttime, @endtime) and loses DateDiff(day, @from, @to) on every pass. DATEDIFF with day counts the midnights crossed, not elapsed time. Once the intervals have crossed as many midnights as the whole range, @diff reaches 0 and the loop breaks, even when @to is still some hours short of @endtime.

Take a start of 1 January 2015 06:00 and an end of 3 January 2015 18:00, with resolution 1 and unit 1. @diff starts at 2. The first interval ends on 2 January at 06:00 and leaves 1, the second ends on 3 January at 06:00 and leaves 0, and the loop breaks. The twelve hours up to 18:00 never reach a row, and nothing in the output says so.

The obvious test is the one the loop already has the values for: has @to reached @endtime? With that as the break condition, the same input takes a third pass. The uncapped boundary is 4 January 06:00, the cap brings it back to 3 January 18:00, a row for the last twelve hours is inserted, and the loop ends. A range from midnight to midnight in whole days still gives the rows it gives now.

The second fault is in the month and year units. GetReportEndDate adds whole calendar months for unit 30 and whole years for unit 365, and DATEADD clamps to the last day of a shorter month. That is correct for one step. Each later step, however, starts from the clamped @from, so a day lost to a short month is never recovered and every following boundary inherits the earlier date.

With a start of 31 January 2015, an end of 30 April 2015, resolution 1 and unit 30, the present boundaries are 28 February, 28 March and 28 April, followed by a two-day stub to 30 April. That is four rows for three months. If every boundary is measured from the start, they become 28 February, 31 March and 30 April: three rows, the last landing exactly on @endtime. A yearly report starting on 29 February goes wrong in the same manner.

So I count steps in @step and ask GetReportEndDate for @starttime plus @resolution * @step units. The function already takes a start, a resolution and a unit, so its signature and body can stay alone. For units 1 and 7 the multiplied form gives the same dates as repeated addition, which means daily and weekly boundaries do not move. @from still tracks the previous boundary, because the detail functions need both ends of the interval.

I considered moving the walk into a shared table-valued function that returns the intervals, with each procedure applying its detail function to it. That would remove the repetition, but it puts another object into the schema and reshapes how all three procedures fill #timeseries. The faults are in two expressions of the loop, so I prefer to correct those and keep one insert per interval. Deriving the number of intervals up front from DATEDIFF is no better, since it would bring back the boundary counting that causes the missing tail.

The provisioning and migration procedures then make a second walk, with the cursor curP, to build TotalOSProv and TotalOSMig. The cursor selects id and the completed count from #timeseries with no ORDER BY. A running total only means something in interval order, and here that order is whatever the server happens to return. It probably comes out in insertion order in practice, but nothing in the query asks for it.

Since I want every interval, including the new last one, to be accumulated in sequence, I state the order directly: each row's total is the sum of the completed counts over all rows whose ID is not greater than its own. The rows go in one interval at a time, and ID is probably an identity column given how the cursor keys its updates, so ID order is interval order. One update per procedure replaces the cursor and its @id, total and count variables. An ORDER BY on the cursor would also settle the order, but it keeps a row-by-row loop for a plain sum.

For completed counts of 2, 0 and 5 the update writes 2, 2 and 7, which is what the cursor writes when it reads them in order. There is one difference with a NULL count. Today adding NULL turns the accumulator NULL, and every later total with it. SUM skips the NULL, so later rows keep a usable figure. The sum compares each row with all earlier ones, which is quadratic, but a report holds one row per period and that is small.

A few edges need to hold. When start and end are equal, the first @to is capped to @endtime, one row is inserted and the loop breaks, as it does now. An end before the start also still gives one capped row. The guard that turns resolution 0 into 1 remains necessary: with 0, every step would return @starttime, and @to would never reach a later @endtime. The comment above the commands explains that guard in terms of @diff, so it has to be rewritten along with the loop.

This corrects what version 239 installs, so it helps databases that pass through that step from now on. The program takes its goal version from ServerUpgrade20ToLatest.PrepareUpgradeActions, and a database already beyond 239 probably never runs this method again. Those would need a separate step with a new, higher number, and whether any later step redefines these procedures still has to be checked. Callers see the same parameters and columns, but may get an extra last row or different month boundaries.

A test should run each procedure against a database upgraded through this step. It should pin the 06:00 to 18:00 range at three intervals with the last ending at 18:00, the 31 January range at three intervals ending 28 February, 31 March and 30 April, and a midnight-to-midnight daily range at its present rows. The equal start and end case should give one interval. For the two procedures with totals, it should also check that each total equals the previous one plus the row's own completed count.

@@ -116,9 +116,14 @@
             // GetReportEndDate adds days for units 1 and 7, so resolution 2 with unit 7 lands 14
             // days later. Unit 30 adds whole calendar months and unit 365 adds whole years, so
             // resolution 1 with unit 30 moves one calendar month. Any other unit falls through to
-            // days times unit. Each procedure first forces a resolution of 0 to 1. Without that,
-            // GetReportEndDate would return @from itself, @diff would never shrink and the loop
-            // would not end.
+            // days times unit. Each procedure measures every boundary from @starttime, as @step
+            // times the resolution, and not from the previous boundary. A monthly report that
+            // starts on January 31 therefore has boundaries on February 28 and March 31, and does
+            // not stay on the 28th. The loop ends when @to reaches @endtime, so a last interval
+            // shorter than a day still gets its row. Each procedure first forces a resolution of
+            // 0 to 1. Without that, GetReportEndDate would return @starttime at every step, @to
+            // would never reach a later @endtime and the loop would not end. The running totals
+            // are summed by ID, which follows the order in which the intervals are inserted.
             var dbCommands = new string[]
             {
                 "BEGIN TRANSACTION",
@@ -151,11 +156,11 @@
                             as  
                              declare @from datetime
                              declare @to datetime
-                             declare @diff int
+                             declare @step int
  
                              set @from = @starttime
                              set @to = @endtime
-                             set @diff = datediff(day,@starttime,@endtime) 
+                             set @step = 0
  
                              if @resolution=0
                              begin
@@ -177,7 +182,8 @@
        
                              while 1=1
                              begin
-                              set @to = dbo.GetReportEndDate(@from, @resolution, @resolutionUnit)
+                              set @step = @step + 1
+                              set @to = dbo.GetReportEndDate(@starttime, @resolution * @step, @resolutionUnit)
   
                               if( @to > @endtime)
                               begin
@@ -188,12 +194,11 @@
   
     
                               SET NOCOUNT ON  
-                              set @diff= @diff - DateDiff(day,@from, @to)
                               set @from= @to
 
                               SET NOCOUNT Off  
 
-                              if( @diff <= 0)
+                              if( @to >= @endtime)
                               begin
                               break
                               end  
@@ -210,18 +215,13 @@
                         as  
                          declare @from datetime
                          declare @to datetime
-                         declare @diff int
+                         declare @step int
                          declare @sum int
- 
-                         Declare @id int
-                         Declare @epprovtotal int
-                         Declare @epprovcomplete int
  
                          set @from = @starttime
                          set @to = @endtime
-                         set @diff = datediff(day,@starttime,@endtime) 
+                         set @step = 0
                          set @sum = 0
-                         set @epprovtotal = 0
 
                          if @resolution=0
                          begin
@@ -239,7 +239,8 @@
  
                          while 1=1
                          begin
-                          set @to = dbo.GetReportEndDate(@from, @resolution, @resolutionUnit)
+                          set @step = @step + 1
+                          set @to = dbo.GetReportEndDate(@starttime, @resolution * @step, @resolutionUnit)
   
                           if( @to > @endtime)
                           begin
@@ -249,35 +250,18 @@
                           insert into #timeseries select starttime,endtime, OSProvInProgress, OSProvComplete, OSProvComplete from [dbo].[Func_Report_EPProv_Details](@from, @to, @starttime)
   
                           SET NOCOUNT ON  
-                          set @diff= @diff - DateDiff(day,@from, @to)
                           set @from = @to
                           SET NOCOUNT Off  
 
-                          if( @diff <= 0)
+                          if( @to >= @endtime)
                           begin
                           break
                           end  
 
                          end
  
-                         Declare curP cursor For
-                         select id, OSProvComplete from #timeseries
-
-                         OPEN curP 
-                         Fetch Next From curP Into @id, @epprovcomplete
-
-                         While @@Fetch_Status = 0 Begin
-  
-                          set @epprovtotal = @epprovtotal + @epprovcomplete
-
-                          update #timeseries SET TotalOSProv = @epprovtotal where id=@id
-
-                         Fetch Next From curP Into @id, @epprovcomplete
-
-                         End
-
-                         Close curP
-                         Deallocate curP
+                         update e SET TotalOSProv = (select sum(t.OSProvComplete) from #timeseries t where t.ID <= e.ID)
+                         from #timeseries e
  
                          select e.starttime as starttime,e.endtime as endtime, e.OSProvInProgress as OSProvInProgress, e.OSProvComplete as OSProvComplete, 
                          e.TotalOSProv as TotalOSProv from #timeseries e",
@@ -290,18 +274,13 @@
                         as  
                          declare @from datetime
                          declare @to datetime
-                         declare @diff int
+                         declare @step int
                          declare @sum int
- 
-                         Declare @id int
-                         Declare @osmigtotal int
-                         Declare @osmigcomplete int
  
                          set @from = @starttime
                          set @to = @endtime
-                         set @diff = datediff(day,@starttime,@endtime) 
+                         set @step = 0
                          set @sum = 0
-                         set @osmigtotal = 0
 
                          if @resolution=0
                          begin
@@ -320,7 +299,8 @@
  
                          while 1=1
                          begin
-                          set @to = dbo.GetReportEndDate(@from, @resolution, @resolutionUnit)
+                          set @step = @step + 1
+                          set @to = dbo.GetReportEndDate(@starttime, @resolution * @step, @resolutionUnit)
   
                           if( @to > @endtime)
                           begin
@@ -332,35 +312,18 @@
     
                           SET NOCOUNT ON  
   
-                          set @diff= @diff - DateDiff(day,@from, @to)
                           set @from= @to
                           SET NOCOUNT Off  
 
-                          if( @diff <= 0)
+                          if( @to >= @endtime)
                           begin
                           break
                           end  
 
                          end
  
-                         Declare curP cursor For
-                         select id, OSMigComplete from #timeseries
-
-                         OPEN curP 
-                         Fetch Next From curP Into @id, @osmigcomplete
-
-                         While @@Fetch_Status = 0 Begin
-  
-                          set @osmigtotal = @osmigtotal + @osmigcomplete
-
-                          update #timeseries SET TotalOSMig = @osmigtotal where id=@id
-
-                         Fetch Next From curP Into @id, @osmigcomplete
-
-                         End
-
-                         Close curP
-                         Deallocate curP
+                         update e SET TotalOSMig = (select sum(t.OSMigComplete) from #timeseries t where t.ID <= e.ID)
+                         from #timeseries e
  
                          select e.id, e.starttime as starttime,e.endtime as endtime, e.OSMigInProgress as OSMigInProgress, e.OSMigPending as OSMigPending, e.OSMigComplete as OSMigComplete, 
                          e.TotalOSMig as TotalOSMig from #timeseries e",
